When working out the Missouri credit for taxes paid to other states, the rule that a column with no Missouri source and no other state source amount gets zero is written out four times, twice per column. State that rule once, so the copies cannot drift apart. All calculated results must stay the same.

For each state copy, four fields are filled from the MO40 amounts: mFMOCR_0025 and mFMOCR_0035 for one column, mFMOCR_0030 and mFMOCR_0040 for the other. Each assignment carries its own inline test that both source amounts are zero, followed by either 0L or a getLong. The first column tests l3 and l5, the second l4 and l6. The lines differ only in digits, so a wrong variable in one of them is easy to miss, and any change to the rule has to be made four times.

I want a small private method that takes the field name and the two source amounts and returns the amount to carry. Two boolean locals, one per column, would also shorten the tests, but the choice between zero and the lookup would still be repeated four times. The method takes the field name and not an amount already read, because today getLong on the MO40 field runs only when a source amount exists. Reading a field probably can trigger other work or raise an exception, so the lookup has to stay conditional.

With l3 and l5 both 0, mFMOCR_0025 and mFMOCR_0035 get 0 now and will get 0 afterwards, with no read of mFMO40_0380 or mFMO40_0490. With l3 at 500, l5 at 0 and mFMO40_0380 at 40000, mFMOCR_0025 gets 40000 both ways. The case to be careful with is l3 at -500 and l5 at 500: the sum is zero but neither amount is, so the lookup happens today. The method therefore compares each amount with zero and never tests the sum.

The order of the four setLong calls stays, as do the variables l7 to l10 that the rbFMOCR_0015C1 and rbFMOCR_0020C1 flags read. MissouriStateReturn runs this class through CallSub with a parameterless constructor, which a private method does not affect. A test should pin the both-zero case, one amount present in each column, and the offsetting amounts.

@@ -29,10 +29,10 @@
 				long l4 = this.getLong("mFMOCR_0060" + s); // adj MO source
 				long l5 = this.getLong("mFMOCR_0065" + s); // other state source
 				long l6 = this.getLong("mFMOCR_0070" + s); // other state source
-				long l7 = this.setLong("mFMOCR_0025" + s, l3 == 0 && l5 == 0 ? 0L : this.getLong("mFMO40_0380"));
-				long l8 = this.setLong("mFMOCR_0030" + s, l4 == 0 && l6 == 0 ? 0L : this.getLong("mFMO40_0385"));
-				long l9 = this.setLong("mFMOCR_0035" + s, l3 == 0 && l5 == 0 ? 0L : this.getLong("mFMO40_0490"));
-				long l10 = this.setLong("mFMOCR_0040" + s, l4 == 0 && l6 == 0 ? 0L : this.getLong("mFMO40_0495"));
+				long l7 = this.setLong("mFMOCR_0025" + s, this.getSourcedLong("mFMO40_0380", l3, l5));
+				long l8 = this.setLong("mFMOCR_0030" + s, this.getSourcedLong("mFMO40_0385", l4, l6));
+				long l9 = this.setLong("mFMOCR_0035" + s, this.getSourcedLong("mFMO40_0490", l3, l5));
+				long l10 = this.setLong("mFMOCR_0040" + s, this.getSourcedLong("mFMO40_0495", l4, l6));
 				this.setBoolean("rbFMOCR_0015C1" + s, l7 != 0 || l9 != 0);
 				this.setBoolean("rbFMOCR_0020C1" + s, l8 != 0 || l10 != 0);
 				long l11 = this.setLong("mFMOCR_9100" + s, l5 + l3);
@@ -58,5 +58,18 @@
 			this.setLong("mFMO40_0500", l1);
 			this.setLong("mFMO40_0505", l2);
 		}
+
+		/// <summary>
+		/// Reads the given field, or gives zero without reading it when the
+		/// column has neither a MO source nor an other state source amount
+		/// </summary>
+		private long getSourcedLong(String field, long moSource, long otherSource)
+		{
+			if (moSource == 0 && otherSource == 0)
+			{
+				return 0L;
+			}
+			return this.getLong(field);
+		}
 	}
 }
